The lookup methods in the category data layer disagree about what happens when a procedure returns rows but never sets @status. Three of them report status 0. findChildCategorydal, findSubSubCategorydal and loadVariantValueDal instead throw an InvalidCastException after the rows have already been read, so the caller loses the data. The three methods that do cope each carry their own copy of the same branch.

Every lookup should behave the same way: a NULL status reads as 0, the filled tables come back, and real status values pass through unchanged. Add, update and delete calls should keep their current behaviour.

Every method in this class follows the same sequence. It builds a stored-procedure command, adds typed inputs, and appends an integer @status output. It then fills a new ProcStatus through a SqlDataAdapter and converts @status to a short with Convert.ToInt16. The methods differ in what they do when the procedure never assigns @status and the output comes back as DBNull.

findproductCategorydal, findSubproductCategorydal and findSubproductCategoryEditdal check for System.DBNull.Value after Fill. In that case they set status to 0 and statusmsg to an empty string, and otherwise convert the value. Each of the three holds its own copy of this if/else, including two separate return statements. Only the first copy has a comment explaining why the branch exists.

findChildCategorydal, findSubSubCategorydal and loadVariantValueDal also only read data, but they call Convert.ToInt16(outputStatusParam.Value) without the check. Convert.ToInt16 on DBNull throws InvalidCastException. By that point Fill has already loaded ret.dsReturnEntity, so the exception throws away rows the procedure did return. Whether one of these calls succeeds therefore depends on which lookup the caller happened to use, not on anything the caller controls.

Take findSubSubCategorydal for a category path whose procedure selects the matching row but leaves @status unset. Today the caller gets an InvalidCastException and no ProcStatus. After the change the caller gets a ProcStatus whose dsReturnEntity holds that row, with status 0 and statusmsg empty. If the procedure assigns @status = 1, the result is status 1 both before and after. loadVariantValueDal(1) behaves the same way: a NULL status currently throws and will read as 0, and any real value is unchanged.

My fix is one private runner for the lookup tail, runLookup(SqlCommand, ProcStatus). It adds the @status output parameter, wires up the SqlDataAdapter, calls Fill, applies the DBNull check once, and sets statusmsg to string.Empty. The six lookup methods keep their own ProcStatus and Constants construction, their command text and their input parameters. After the inputs they call runLookup(sqlCmd, ret) and return ret.

I keep ProcStatus creation in the callers rather than having the runner return a fresh instance. That leaves every method's opening lines as they are, keeps the order in which objects are built, and leaves each method in the same shape as its non-lookup neighbours. The runner only takes over the part that was copied and diverged.

The obvious wider alternative is to push every method in the class, including the add, update and delete ones, through one executor. I am not doing that. Those methods throw on a NULL @status today, and that is a behaviour callers may rely on. The comment in addCategorydal documents it as the contract, and a write whose procedure forgets to report success is arguably something that should fail loudly. Swapping that for a silent 0 would look like "nothing changed" to callers that compare against 1. That is a different decision from this one, so the write methods keep their inline conversion.

The narrower alternative is to paste the existing if/else into the three throwing methods. That would fix the behaviour but leave six copies of the same nine lines, and the drift that caused this problem would simply happen again. One runner means one place that decides what a missing status means for a read.

Parameter order does not change. @status is still added after all the inputs, exactly where each method added it before, and the input parameters keep their names, types and values. The procedures receive the same call. The runner also keeps the same Fill-then-read order, which matters because output parameters are only populated once the data reader has closed.

One edge case stays as it is. A real value outside the short range still goes through Convert.ToInt16 and throws OverflowException, as it does in every lookup today. I am not widening the status, because ProcStatus.status is a short and callers compare it to small integers. Another consequence, already true of the three guarded methods, is that status 0 from a NULL cannot be told apart from a procedure that explicitly returns 0. Callers that already use those three methods live with that, and the other three now match them.

For the tests I rely on, the existing callers compare findChildCategorydal's status against 0 after the sub-sub-category has been deleted, and read findSubSubCategorydal and loadVariantValueDal for their tables. Wherever those procedures set @status, the results are identical. Where they leave it NULL, the calls now return 0 with the tables filled instead of throwing. Nothing that works today stops working. The write-method assertions, such as the expected SqlException from UpdatePlandal and the 1/0 results from deletes, go through code I am leaving alone.

A test should pin down three things. First, each of the six lookups returns status 0 and a filled dsReturnEntity when the procedure selects rows but never assigns @status. Second, a real status is passed through unchanged. Third, an add or update whose procedure leaves @status NULL still throws, so nobody later folds the write methods into the lenient path by accident.

The file header currently says that after Fill @status is copied into the status field as a short, with no mention of the NULL case. I am extending it to say that the lookup methods share one runner that reports a NULL status as 0, while the add, update and delete methods still throw on it. The explanatory comment that only existed in findproductCategorydal moves into the runner's summary, so it now covers all six callers instead of one.

The parts that stay the same are the public signatures, the use of the caller's connection without disposing it, and the absence of any catch. Database errors from Fill still reach the caller exactly as before. The only difference a caller can observe is that three lookups now return status 0 instead of throwing when @status comes back NULL.

@@ -3,9 +3,11 @@
  * one static method per procedure. Each method creates a Constants instance to look up the
  * procedure name and builds a SqlCommand on the caller's connection. It then adds typed inputs
  * plus an integer @status output and runs the command through SqlDataAdapter.Fill, so result sets
- * land in a new ProcStatus. After Fill, @status is copied into ProcStatus.status as a short. Calls
- * share no state, nothing here disposes the connection, and no method catches exceptions, so
- * database errors reach the caller.
+ * land in a new ProcStatus. After Fill, @status is copied into ProcStatus.status as a short. The
+ * lookup methods (the find methods and loadVariantValueDal) share one runner that reports a NULL
+ * @status as 0; the add, update and delete methods still throw on a NULL @status. Calls share no
+ * state, nothing here disposes the connection, and no method catches exceptions, so database
+ * errors reach the caller.
  */
 using System;
 using System.Data;
@@ -97,24 +99,8 @@
             SqlCommand sqlCmd = new SqlCommand(ct.findHomeCategory, conn);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.Add(new SqlParameter("@adminId", SqlDbType.Int)).Value = adminId;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity);
-            // A procedure that returns rows but never assigns @status leaves the output as DBNull.
-            // This branch then yields status 0 instead of letting Convert.ToInt16 throw.
-            if (outputStatusParam.Value == System.DBNull.Value)
-            {
-                ret.status = 0; ret.statusmsg = string.Empty;
-                return ret;
-            }
-            else
-            {
-                ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
-                return ret;
-            }
+            runLookup(sqlCmd, ret);
+            return ret;
         }
         public static ProcStatus findSubproductCategorydal(int ProductCatId, SqlConnection conn)
         {
@@ -123,22 +109,8 @@
             SqlCommand sqlCmd = new SqlCommand(ct.findChildCategory, conn);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.Add(new SqlParameter("@ProCategId", SqlDbType.Int)).Value = ProductCatId;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity);
-            if (outputStatusParam.Value == System.DBNull.Value)
-            {
-                ret.status = 0; ret.statusmsg = string.Empty;
-                return ret;
-            }
-            else
-            {
-                ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
-                return ret;
-            }
+            runLookup(sqlCmd, ret);
+            return ret;
         }
         public static ProcStatus findSubproductCategoryEditdal(int ProductCatId, int SubProductCatId, SqlConnection conn)
         {
@@ -148,22 +120,8 @@
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.Add(new SqlParameter("@ProCategId", SqlDbType.Int)).Value = ProductCatId;
             sqlCmd.Parameters.Add(new SqlParameter("@SubProCategId", SqlDbType.Int)).Value = SubProductCatId;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity);
-            if (outputStatusParam.Value == System.DBNull.Value)
-            {
-                ret.status = 0; ret.statusmsg = string.Empty;
-                return ret;
-            }
-            else
-            {
-                ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
-                return ret;
-            }
+            runLookup(sqlCmd, ret);
+            return ret;
         }
         public static ProcStatus findChildCategorydal(int ProductCatId, int ProductSubCategoryId, SqlConnection conn)
         {
@@ -173,11 +131,7 @@
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.Add(new SqlParameter("@ProCategId", SqlDbType.Int)).Value = ProductCatId;
             sqlCmd.Parameters.Add(new SqlParameter("@ProSubCategId", SqlDbType.Int)).Value = ProductSubCategoryId;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity); ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
+            runLookup(sqlCmd, ret);
             return ret;
         }
         public static ProcStatus findSubSubCategorydal(int ProductCatId, int ProductSubCategoryId, int ProductSubSubCategoryId, SqlConnection conn)
@@ -189,13 +143,7 @@
             sqlCmd.Parameters.Add(new SqlParameter("@ProCategId", SqlDbType.Int)).Value = ProductCatId;
             sqlCmd.Parameters.Add(new SqlParameter("@ProSubCategId", SqlDbType.Int)).Value = ProductSubCategoryId;
             sqlCmd.Parameters.Add(new SqlParameter("@ProSubSubCategId", SqlDbType.Int)).Value = ProductSubSubCategoryId;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity);
-            ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
+            runLookup(sqlCmd, ret);
             return ret;
         }
         /// <summary>
@@ -371,12 +319,36 @@
             SqlCommand sqlCmd = new SqlCommand(ct.VariantValue, conn);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.Add(new SqlParameter("@V_Id", SqlDbType.NVarChar)).Value = V_Id;
-            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
-            outputStatusParam.Direction = ParameterDirection.Output;
-            SqlDataAdapter adaptor = new SqlDataAdapter();
-            adaptor.SelectCommand = sqlCmd;
-            adaptor.Fill(ret.dsReturnEntity); ret.status = Convert.ToInt16(outputStatusParam.Value); ret.statusmsg = string.Empty;
-            return ret;
+            runLookup(sqlCmd, ret);
+            return ret;
+        }
+        /// <summary>
+        /// Shared tail of the lookup methods. Adds the integer @status output after the caller's
+        /// inputs, fills ret.dsReturnEntity through a SqlDataAdapter and copies @status into
+        /// ret.status. A procedure that returns rows but never assigns @status leaves the output
+        /// as DBNull; that is reported as status 0 instead of letting Convert.ToInt16 throw and
+        /// discard the rows already read. Any other value goes through Convert.ToInt16, so a value
+        /// outside the short range (-32768 to 32767) still throws OverflowException. statusmsg is
+        /// always set to an empty string.
+        /// </summary>
+        private static void runLookup(SqlCommand sqlCmd, ProcStatus ret)
+        {
+            SqlParameter outputStatusParam = sqlCmd.Parameters.Add("@status", System.Data.SqlDbType.Int);
+            outputStatusParam.Direction = ParameterDirection.Output;
+            SqlDataAdapter adaptor = new SqlDataAdapter();
+            adaptor.SelectCommand = sqlCmd;
+            // @status is read only after Fill returns, because output parameters are filled in
+            // once the data reader has closed.
+            adaptor.Fill(ret.dsReturnEntity);
+            if (outputStatusParam.Value == System.DBNull.Value)
+            {
+                ret.status = 0;
+            }
+            else
+            {
+                ret.status = Convert.ToInt16(outputStatusParam.Value);
+            }
+            ret.statusmsg = string.Empty;
         }
     }
 }
